Adding an object into itself, or into an object taken from it with GetObject, throws today. For example, building a tree and then doing child.Add("up", parent), or obj.Add("self", obj), fails with an InvalidOperationException from the JSON library. Adding a node that already has a parent quietly stores a copy, so this failure is inconsistent. It also shows up in ordinary code that nests a snapshot of an object inside itself. The wanted behaviour is that these calls store a deep copy of the added object as it stands at that moment, and no exception is thrown.

The object wraps a JsonObject and offers three Add overloads that take another wrapper: JSONValue, JSONArray and JSONObject. Each stores the wrapped node through Detach. Detach returns the node unchanged when it has no Parent and returns DeepClone otherwise. That guards against one rule of System.Text.Json: a node may belong to only one parent.

The library has a second rule. When a node is assigned into a container, it walks up from the new parent through the Parent chain, and if it meets the node being inserted it throws InvalidOperationException because a cycle would form. Detach never considers this, because it looks only at the value and knows nothing about where the value is going.

Take parent = JSONObject.Parse("{\"a\":{}}") and child = parent.GetObject("a"). The child wrapper shares the inner node. Calling child.Add("up", parent) passes parent's node to Detach. That node is the root of its tree, so its Parent is null, and Detach hands it back unchanged. The indexer on child's node then tries to make parent a child of its own descendant, and the library throws. The simpler case obj.Add("self", obj) fails the same way, since the node would become its own child. The header comment promises that values other than strings go through Detach so that parent trouble is handled, but this case escapes it.

I need to be exact about which nodes can cause a cycle. A cycle forms only if the value is the target container or one of its ancestors. Every ancestor except the topmost has a Parent, so the existing check already clones it. Likewise, any descendant of the target has a Parent and is already cloned. The only case left is the root of the target's tree, which includes the target itself when the target is a root. So the missing condition is small: the value is the Root of the target. JsonNode.Root returns the node itself when the node has no parent, so comparing the value with target.Root covers both obj.Add("self", obj) and the ancestor case with one reference comparison.

For that, Detach has to know the target. I will give it a second parameter, the container that receives the value, and make the three wrapper overloads of Add pass this object's own node. I considered cloning every value unconditionally. The code deliberately avoids that, and the comment on Detach documents that a JSONObject added once stores its own node, so later changes through it show in the parent. Cloning always would change that visible behaviour for every caller. FreezeView, for example, builds a JSONObject and adds an array to it, and that should stay cheap and shared as it is today. I also considered catching the InvalidOperationException and retrying with a clone. That relies on the library throwing before it changes the dictionary, which I do not want to depend on, and it hides any other cause of that exception.

The single-argument Detach is internal and probably used by JSONArray for its own adds, so I keep it with the same signature. It now forwards to the new overload with a null target, which skips the root comparison and keeps its present behaviour exactly. JSONArray has the same weakness when an array is added into itself, but that lies outside this object. Keeping the old entry point means nothing there breaks in the meantime.

The result with the new rule, for the examples above: child.Add("up", parent) stores a deep copy of parent as it is at the moment of the call. That copy is {"a":{}}, taken before the assignment. Afterwards parent.ToString() gives {"a":{"up":{"a":{}}}}, and no exception is thrown. For obj = Parse("{\"a\":\"1\"}"), obj.Add("self", obj) produces {"a":"1","self":{"a":"1"}}. The stored copy is independent, so later changes to obj do not show inside "self", and there is no endless structure for ToString to walk.

Other edge cases behave as before. A null value still returns null, which still covers a wrapper whose Dispose has set its node to null. A value with a Parent is cloned just as today, whatever the target. A fresh root from an unrelated tree is not the target's root, so it is still stored by reference and the documented sharing remains. Add with a plain string does not go through Detach and is untouched. The comparison uses ReferenceEquals, because identity is what matters for a cycle, and two equal-looking trees are not the same node.

The header comment and the comment on Detach describe the old rule only, so both need extending. The header should say that the object itself, or the root of its tree, is also copied. The Detach comment should gain an example of the self-add case next to the existing two-keys example. The line saying a node belongs to one parent only stays true, and I add that it may not contain itself.

A test should pin down three things. First, obj.Add("self", obj) returns normally and ToString gives {"a":"1","self":{"a":"1"}}. Second, child.Add("up", parent) on a parsed tree gives the nested copy shown above, and changing parent afterwards does not change the copy. Third, adding a fresh JSONObject once and then changing it still shows the change in the parent, which proves the no-copy path for unrelated roots is intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps a mutable JsonObject tree. GetObject and GetArray wrap child nodes without copying, so
  * changes through them show in the parent. Add stores strings directly; other values are stored
- * through Detach, which clones a node that already has a parent. ToString writes compact JSON with
- * relaxed escaping.
+ * through Detach, which clones a node that already has a parent, and also clones the object itself
+ * or the root of its tree, so adding an object into itself or into one of its own descendants stores
+ * a copy instead of forming a cycle. ToString writes compact JSON with relaxed escaping.
  */
 using System;
 using System.Text.Encodings.Web;
@@ -75,17 +76,19 @@
 
         public void Add(string key, JSONValue value)
         {
-            node[key] = Detach(value.Node);
+            node[key] = Detach(value.Node, node);
         }
 
         public void Add(string key, JSONArray value)
         {
-            node[key] = Detach(value.Node);
+            node[key] = Detach(value.Node, node);
         }
 
         public void Add(string key, JSONObject value)
         {
-            node[key] = Detach(value.node);
+            // Passing this object's node lets Detach copy the value when it is this object or
+            // the root above it, e.g. Add("self", this) or child.Add("up", parent).
+            node[key] = Detach(value.node, node);
         }
 
         public override string ToString()
@@ -101,9 +104,28 @@
         // a node belongs to one parent only: a node taken from another tree is copied
         internal static JsonNode Detach(JsonNode value)
         {
+            return Detach(value, null);
+        }
+
+        // a node belongs to one parent only and may not contain itself: a node taken from another
+        // tree, or the root of the tree it is stored into, is copied
+        internal static JsonNode Detach(JsonNode value, JsonNode target)
+        {
             // Example: adding one JSONObject under two keys stores its own node the first time;
             // the second time that node has a parent, so a deep copy is stored.
-            return value == null || value.Parent == null ? value : value.DeepClone();
+            // Example: adding a JSONObject to itself, or to an object taken from it with
+            // GetObject, would make the node its own descendant; every ancestor but the root
+            // already has a parent, so only the root needs checking, and a deep copy of it as it
+            // stands is stored instead.
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Parent != null || (target != null && ReferenceEquals(value, target.Root)))
+            {
+                return value.DeepClone();
+            }
+            return value;
         }
     }
 }
